The jump sequence in TouchableManager moves from one step to the next by incrementing the state enum, so it only works while the STATE_JUMP members stay declared in their current order. Adding or reordering a member would quietly skip or repeat steps. The transitions should be stated explicitly so the order of the enum no longer matters. The aiming step's nested touch checks should also read more plainly. Behaviour must stay exactly the same.

While the game manager is in "Play Game", Update advances the static state one step per frame. The START and ANCHORED cases call their Handler hook and then run state++, and the AIMING case also runs state++ once no fingers are down. Each of these relies on the next member of STATE_JUMP being the right next step. The doc comment on the state property even warns that state++ needs the enum members to stay in this order. That is a hidden coupling. GameCamera compares against AIMING and the tests assert specific members, so the members are meaningful on their own, but the order in which they are declared should not carry behaviour. Suppose someone inserts a member between ANCHORED and AIMING. Then state++ from ANCHORED lands on the new member, and the switch reaches that member's case, or the default throw, instead of aiming.

The fix is to write each transition as a plain assignment: START goes to ANCHORED, ANCHORED goes to AIMING, and AIMING goes to FINISH. FINISH already assigns NONE explicitly, so every case would then follow the same pattern. I could instead keep state++ and pin the order with explicit numeric values on the enum. But that still hides the sequence inside arithmetic and leaves readers checking values. It also does nothing for the fragility if a member is ever added. Explicit targets make the switch read as the state machine it is.

The AIMING case has a small readability problem too. It tests Touches.Count > 0, then nests the IsMoving check, and puts the state change in a trailing else. Turning this around makes it flatter: if Count is 0, move to FINISH; else, if the first touch is moving, call OnAiming. A count is never negative, so Count == 0 is exactly the negation of Count > 0. Touches[0] is still only read when at least one touch exists, so no indexing risk appears. The comment above that case has to change to match the new order of the checks. The comment on the state property has to drop its remark about state++, because nothing will rely on declaration order any more. The part about Stage resetting the state to NONE stays, since Stage still does that.

Take an example where state is START during Play Game. Today OnStart runs and state++ yields ANCHORED. With the change, OnStart runs and state is set to ANCHORED, so the result is identical. Now take AIMING with one touch that is not moving. Today Count > 0 holds, IsMoving is false, nothing happens, and the state stays AIMING. With the change, Count == 0 is false, IsMoving is false, and the outcome is the same. With zero touches, both versions set FINISH.

Callers keep every name: state, STATE_JUMP and its members, posInit and posEnd. The existing test, which sets START and expects AIMING after two updates and NONE after the full sequence, should still pass. A test that steps frame by frame and asserts ANCHORED after the first update would pin the explicit transition itself.

@@ -28,8 +28,8 @@
     public Vector2 posInit { get; set; }
 
     /// <summary>
-    /// Static so Stage can reset it to NONE; state++ in Update relies on the enum members staying
-    /// in this order.
+    /// Static so Stage can reset it to NONE. Update names each next state explicitly, so the
+    /// order of the enum members carries no meaning.
     /// </summary>
     public static STATE_JUMP state { get; set; }
 
@@ -50,25 +50,22 @@
                     break;
                 case STATE_JUMP.START:
                     Handler.Instance.OnStart();
-                    state++;
+                    state = STATE_JUMP.ANCHORED;
                     break;
                 case STATE_JUMP.ANCHORED:
                     Handler.Instance.OnAnchored();
-                    state++;
+                    state = STATE_JUMP.AIMING;
                     break;
                 case STATE_JUMP.AIMING:
-                    // OnAiming fires only on frames where the first touch moves; once every finger
-                    // lifts, the state advances to FINISH.
-                    if (FingerGestures.Touches.Count > 0)
+                    // Once every finger lifts, the state advances to FINISH; until then OnAiming
+                    // fires only on frames where the first touch moves.
+                    if (FingerGestures.Touches.Count == 0)
                     {
-                        if (FingerGestures.Touches[0].IsMoving)
-                        {
-                            Handler.Instance.OnAiming();
-                        }
+                        state = STATE_JUMP.FINISH;
                     }
-                    else
+                    else if (FingerGestures.Touches[0].IsMoving)
                     {
-                        state++;
+                        Handler.Instance.OnAiming();
                     }
                     break;
                 case STATE_JUMP.FINISH:
